When a remittance role row is read, an empty role name is ambiguous: the group may have no name, or RERCODROL may point to a group that no longer exists in ADMGRUPO. Each row should also carry the group's own code as found in ADMGRUPO, empty when there is no such group, so that broken links can be spotted and repaired. Rows with broken links must still be returned, and messages from clients that do not send the new value must keep working.

The request joins DGTINMRER to ADMGRUPO with a left outer join, matching RERCODROL to GRUID. That is the right join for a link table, because a row whose group has gone still comes back. The only thing selected from the ADMGRUPO side, though, is GRUNOMBRE through NombreRol. When the join finds nothing the name is empty, and when the group exists without a name it is empty too. The join knows the difference, but the model drops it.

Take a row with RERCODROL 7 whose group exists with a null name, and another with RERCODROL 9 and no group at all. Today both give the link code and an empty NombreRol, so nobody can say which one is broken. With GRUID selected from ADMGRUPO as well, the first row gives CodigoGrupo 7 and the second gives an empty CodigoGrupo. The column that decides the match is the one that can never be empty on a matched row, so it answers the question directly.

A stricter join would hide the broken rows instead of showing them, and it would change what existing readers receive. Putting a placeholder text into NombreRol would mix a diagnosis into a display value. A separate Field on the join that is already there costs one more column and no further relation. I give it the same flags as NombreRol, all false, since it also belongs to ADMGRUPO and must probably stay out of whatever is written to DGTINMRER. I declare it as Int32, which should match the key; that type is worth checking against the table.

GRUID now matters in two places, the join condition and the new Field. If they ever named different columns, the empty value would stop meaning "no match". I keep the name in one constant that both use, and the join condition comes out exactly as it is now.

The type travels: the remittance request holds a list of these, and the role service takes one as an argument. A new data member therefore reaches clients that do not know it. I leave it optional and give it an Order, so it goes after the members that have none. The less obvious risk is the opposite direction. The data contract serializer does not run field initialisers, so a message from an older client would leave CodigoGrupo as a null reference, and generic code that walks the Fields could probably trip over it. A callback that runs before deserialisation supplies the default Field, and a value in the message then replaces it. Marking the backing field as optional gives the same tolerance to older binary payloads, if any are kept.

Tests should pin down three things. A role whose group exists returns its code in CodigoGrupo even when the name is empty. A role without a group still returns its row, with CodigoGrupo empty. And a message serialised without the new member deserialises to a request whose CodigoGrupo is a usable Field for GRUID, not null. It is also worth checking that saving a row still writes only DGTINMRER columns.

@@ -1,8 +1,9 @@
 /*
- * Describes how DGTINMRER rows are queried and checked. Its four Fields are the row code, the two
- * linked codes and GRUNOMBRE from ADMGRUPO. The constructor adds one left outer join from
- * RERCODROL to ADMGRUPO.GRUID, so the name column can be selected alongside the link. It also sets
- * the inherited HasFiles flag. Both linked codes carry RequiredFieldValidator.
+ * Describes how DGTINMRER rows are queried and checked. Its five Fields are the row code, the two
+ * linked codes, and GRUNOMBRE and GRUID from ADMGRUPO. The constructor adds one left outer join from
+ * RERCODROL to ADMGRUPO.GRUID, so both group columns can be selected alongside the link. An empty
+ * GRUID means that the linked group does not exist. The constructor also sets the inherited HasFiles
+ * flag. Both linked codes carry RequiredFieldValidator.
  */
 #pragma warning disable CS0067
 namespace Shared.BusinessLogic.Nacional.Inmuebles
@@ -28,9 +29,18 @@
         /// </summary>
         Field _NombreRol = new Field("GRUNOMBRE", DbType.String, Tipos.TipoTablaBD.ADMGRUPO, "Nombre Rol", false, false, false, false, false, false);
 
+        /// <summary>
+        /// Key of ADMGRUPO. The join and CodigoGrupo must use the same column, or an empty
+        /// CodigoGrupo would no longer mean that the join found no group.
+        /// </summary>
+        const string ColumnaCodigoGrupo = "GRUID";
+
+        [OptionalField]
+        Field _CodigoGrupo = NuevoCodigoGrupo();
+
         public EntRemesasRolRequest() : base()
         {
-            var RERCODROL = new List<Condition> { new Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTINMRER, "RERCODROL"), string.Format("{0}.{1}", Tipos.TipoTablaBD.ADMGRUPO, "GRUID")) };
+            var RERCODROL = new List<Condition> { new Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTINMRER, "RERCODROL"), string.Format("{0}.{1}", Tipos.TipoTablaBD.ADMGRUPO, ColumnaCodigoGrupo)) };
             Relation RelRERCODROL = new Relation(Tipos.TipoTablaBD.DGTINMRER, Tipos.TipoTablaBD.ADMGRUPO, RelationType.LeftOuterJoin, RERCODROL);
             RelationList.Add(RelRERCODROL);
 
@@ -52,6 +62,24 @@
         public Field CodigoRol { get => _CodigoRol; set => _CodigoRol = value; }
         [DataMember]
         public Field NombreRol { get => _NombreRol; set => _NombreRol = value; }
+        /// <summary>
+        /// Group code as found in ADMGRUPO; empty when RERCODROL points to a group that is not there.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public Field CodigoGrupo { get => _CodigoGrupo; set => _CodigoGrupo = value; }
+
+        // Field initialisers do not run on deserialisation, so messages without CodigoGrupo
+        // would otherwise leave it null.
+        [OnDeserializing]
+        void PrepararCodigoGrupo(StreamingContext contexto)
+        {
+            _CodigoGrupo = NuevoCodigoGrupo();
+        }
+
+        static Field NuevoCodigoGrupo()
+        {
+            return new Field(ColumnaCodigoGrupo, DbType.Int32, Tipos.TipoTablaBD.ADMGRUPO, "Código Grupo", false, false, false, false, false, false);
+        }
     }
 }
 #pragma warning restore CS0067
